In the QR share test, the wait after the second share can end at once. The first share's ShareImg record probably already carries qr.ZXingPath, so the file may be decoded before the new code is saved. The test should wait for the second share itself and confirm it is shared only once.

After the first share, the recorded calls hold a ShareImg entry whose first argument is qr.ZXingPath. The second wait uses `Call("ShareImg")[0].Equals(qr.ZXingPath)` as its condition. Call returns the latest ShareImg arguments, and that is still the first share's entry. If the path does not change on re-initialisation, which is probably so, the condition is already true before any frame runs.

So RunUntil can return without the second share ever reaching Java. Codes then reads whatever the file holds at that moment. Take the inputs code=7 at (100, 150) followed by code=8 at (300, 300). Under the present lines, the decode of code=8 passes only if ShareZXImg happens to write the file synchronously, and the wait proves nothing. If the write happens on a later frame, as the test's own comment says for the share, the decode can see the code=7 image and fail for a reason unrelated to the code under test. Neither RunUntil result is asserted either, so a timeout goes unnoticed until a later check fails in a confusing way.

I clear the recorded calls after the second Initialize and before the second share, then wait for any ShareImg entry to appear. This matches how the last section of the test already isolates a single share. The alternative is to count ShareImg entries before and after. That works too, but clearing is simpler and is the file's existing idiom. Both waits become `Assert.True(EngineHost.RunUntil(...))`, the same form the recharge test uses, so a timeout fails at the wait itself.

With the record cleared, the second share can be pinned more tightly. I assert that its arguments are the path plus true for a last argument of 1. I then run a few more frames and assert that exactly one ShareImg was recorded, so the "shares it once" promise in the test's name holds for a normal share as well as for the final one. I filter the record by the ShareImg key rather than using Assert.Single on the whole record, so any other Java calls a share might make do not matter. I extend the comment above the second share to say why the record is cleared. No existing check is dropped.

@@ -142,17 +142,22 @@
             // The code is drawn on the template, saved to ZXingPath and shared on a later frame; a
             // last argument of 1 comes with true in the ShareImg call.
             qr.ShareZXImg("http://127.0.0.1/invite?code=7", 100, 150, 1);
-            EngineHost.RunUntil(() => AndroidJavaObject.calls.Any(c => c.Key == "ShareImg"), 60);
+            Assert.True(EngineHost.RunUntil(() => AndroidJavaObject.calls.Any(c => c.Key == "ShareImg"), 60));
 
             Assert.Equal(new object[] { qr.ZXingPath, true }, Call("ShareImg"));
             Assert.Equal(new[] { "http://127.0.0.1/invite?code=7" }, Codes(qr.ZXingPath));
 
             // After re-initialising and drawing at another position, the file decodes to the new
-            // code alone.
+            // code alone. The record is cleared first so that the wait ends on this share and not
+            // on the first one, whose call may already carry the same path.
             qr.Initialize(8, 200, 200);
+            AndroidJavaObject.calls.Clear();
             qr.ShareZXImg("http://127.0.0.1/invite?code=8", 300, 300, 1);
-            EngineHost.RunUntil(() => Call("ShareImg")[0].Equals(qr.ZXingPath), 60);
+            Assert.True(EngineHost.RunUntil(() => AndroidJavaObject.calls.Any(c => c.Key == "ShareImg"), 60));
+            Assert.Equal(new object[] { qr.ZXingPath, true }, Call("ShareImg"));
             Assert.Equal(new[] { "http://127.0.0.1/invite?code=8" }, Codes(qr.ZXingPath));
+            EngineHost.Frames(5);
+            Assert.Single(AndroidJavaObject.calls.Where(c => c.Key == "ShareImg"));
 
             // Clearing the record lets the test check that one share makes exactly one Java call,
             // carrying false for a last argument of 0.
